The wake trail always records: whenever the object moves more than minDistance, a new section is added. There is no way to stop a wake, for example when a boat leaves the water, and have the existing ribbon fade out on its own. Switching the component off removes the ribbon at once. Scripts need a public `emit` switch that defaults to on. While it is off, no new sections should be recorded and the trail should fade and expire normally. When it is back on, the new trail must not be joined to the old one across the gap.

Today LateUpdate does three things every frame. It trims expired sections from the end of the newest-first array. It appends a new section at the front if the array is empty or the object has moved more than minDistance from sections[0] (compared squared). Then it rebuilds the mesh, joining every adjacent pair of sections into a quad. The only condition on recording is distance, so as long as the object moves the ribbon keeps growing at its head. A caller cannot tell the trail to stop emitting and simply let what is there die away.

The sensible shape is a public bool, `emit`, defaulting to true. While it is false, the expiry loop still runs and the distance check is skipped. Since expiry depends only on each section's recorded time, the existing ribbon shrinks from its oldest end and disappears after at most time seconds. The default matters. Level2 attaches the component with wake.Add<WakeTrail>() and sets nothing else, so with emit true the recording path must behave exactly as it does now.

Pausing alone is not enough, because the mesh builder connects every neighbour unconditionally. The triangle loop runs i from 0 to (n-1)-1 and always emits the quad over vertices 2i to 2i+3. Suppose the object records sections A and B, stops emitting, travels somewhere else, and resumes, recording C and later D. The array is then [D, C, B, A], and the present loop would stretch a quad from C back to B across the whole stretch where nothing was meant to be drawn. So the break has to live in the data. Each section needs to know whether it may be joined to the older section behind it.

I add a bool, `startsRun`, to TronTrailSection. It is true for the first section recorded after a pause, which is the oldest section of its run. Quad i joins section i to the older section i + 1, so the rule is simple: skip quad i whenever sections[i].startsRun is set. Storing the flag on the newer side of the gap fits the storage order. Sections are only ever inserted at index 0 and removed from the end, so a flag set at insertion never needs updating. If the old run expires entirely, the flagged section ends up last in the array. Its flag is then never read, because the loop stops at index n-2.

I considered an alternative the code itself suggests: clear the sections array when emission resumes and start a fresh ribbon. That would make the old trail vanish instantly, which is exactly what the feature exists to avoid. Splitting the trail into several arrays or meshes would also work, but it would duplicate the whole build loop. A per-section flag keeps a single mesh and changes nothing while emitting.

To set the flag I keep a private `pendingBreak`. While emit is false and any sections remain, it is set to true. When a section is recorded, it takes startsRun = pendingBreak && sections.Length > 0, and then pendingBreak is cleared. The second condition covers a pause that outlasts time: by then every old section has expired, there is nothing to break from, and the new section should be an ordinary first section.

There is also the moment of resuming. The distance check compares against sections[0], which after a pause is the head of the old, fading run. If the object paused and resumed in nearly the same spot, no section would be recorded until it moved minDistance away from that stale head. The new run would start late. So while pendingBreak is set, the add condition also fires regardless of distance, and the new run begins exactly where the object is when emission comes back.

Colour needs a matching change. The u coordinate is forced to 0 for index 0, and only the other sections use Mathf.Clamp01((Time.time - sect.time) / time). While emitting that is harmless, because index 0 is the freshest section. While paused, though, sections[0] keeps ageing but is still drawn at startColor with u 0, so the head of a fading ribbon would stay bright while its neighbour fades. With time 2 and the head 1 s old, the present code gives u 0 and colour startColor. With the condition widened to i != 0 || !emit, it gives u 0.5, halfway to endColor, in step with the rest of the trail. While emitting the condition is unchanged.

The triangle array can no longer be sized as (sections.Length - 1) * 6, so I count the quads that are not skipped first and write indices through a running offset t that advances by 6 per quad. For the [D, C, B, A] example, the present code produces 18 indices, including the quad over vertices 2 to 5 that bridges C and B. The new code skips i = 1 and produces 12 indices: vertices 0 to 3 for D–C and 4 to 7 for B–A. Without any break, four sections still give three quads and 18 indices, in the same order, with the same winding.

Vertices, colours and uvs are still written for every section, including a run that has only one section so far. Those vertices are then simply not referenced by any triangle, which is valid for a mesh and keeps the vertex layout of 2i and 2i+1 intact for the indices. If every quad is skipped, for instance when there are exactly two sections in different runs, triangles is an empty array. That gives an empty but valid mesh, matching what the early return already does for fewer than two sections.

Several comments become wrong and need correcting. The header says every adjacent pair is joined, the triangle comment states the (n-1) quads count without qualification, and the u comment describes index 0 as always 0. I reword all three, and document the new field and flag in the same summary-comment style the file already uses.

A test should pin these down. With emit left at true, a moving object gives exactly the current vertex and index counts. After toggling emit off, moving, and toggling it back on, the index array skips precisely the quad between the first new section and the old head. With emit off, no section is added however far the object moves, and sections still expire after time seconds. A pause longer than time yields a first new section whose startsRun is false. And while paused, the colour at index 0 reflects that section's age rather than startColor.

@@ -2,6 +2,8 @@
  * Builds a ribbon mesh that trails a moving object. Each frame it records the position as a
  * section, newest first, drops sections older than time seconds, and joins each adjacent pair into
  * a quad of two triangles. Colour and u coordinate fade from start to end with a section's age.
+ * Recording can be paused with emit: the existing trail keeps fading out, and when recording
+ * resumes the new stretch is not joined to the old one, so no quad spans the gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// Time.time when the section was recorded, used both for expiry and for the fade.
     /// </summary>
     public float time;
+    /// <summary>
+    /// True for the first section recorded after emission resumed. It is not joined to the older
+    /// section behind it, so the trail shows a gap where the object moved while not emitting.
+    /// </summary>
+    public bool startsRun;
 }
 
 [System.Serializable]
@@ -36,10 +43,22 @@
     public Color endColor = new Color (1,1,1,0);
     
     /// <summary>
+    /// While false no new sections are recorded; the sections already there keep ageing and expire
+    /// after time seconds, so the trail fades out behind the object instead of vanishing.
+    /// </summary>
+    public bool emit = true;
+    
+    /// <summary>
     /// Newest section at index 0 and oldest at the end, so expired ones can be trimmed from the
     /// end.
     /// </summary>
     private TronTrailSection[] sections = new TronTrailSection[0];
+    
+    /// <summary>
+    /// Set while emission is off and sections remain, so the next recorded section starts a new
+    /// run instead of being joined across the gap.
+    /// </summary>
+    private bool pendingBreak;
 
     public void LateUpdate() {
         Vector3 position = transform.position;
@@ -51,8 +70,15 @@
         while (sections.Length > 0 && now > sections[(sections.Length - 1)].time + time)
             System.Array.Resize(ref sections, sections.Length - 1);
         
-        // Add new section?
-        if (sections.Length == 0 || (sections[0].point - position).sqrMagnitude > (minDistance * minDistance)) {
+        // While not emitting, only expiry runs. Remember that the next section must not be joined
+        // to the old ones, unless they have all expired by then.
+        if (!emit) {
+            if (sections.Length > 0)
+                pendingBreak = true;
+        }
+        // Add new section? After a pause one is added at once, so the new run starts where the
+        // object is when emission resumes.
+        else if (sections.Length == 0 || pendingBreak || (sections[0].point - position).sqrMagnitude > (minDistance * minDistance)) {
             // A section is added only after the object moves more than minDistance from the newest
             // one. Squared lengths are compared to skip a square root, so 0.1 becomes 0.01.
             TronTrailSection section = new TronTrailSection ();
@@ -63,6 +89,8 @@
                 section.upDir = transform.TransformDirection(Vector3.forward);
                 
             section.time = now;
+            section.startsRun = pendingBreak && sections.Length > 0;
+            pendingBreak = false;
             // Copying to a list lets the new section be inserted at the front, keeping
             // newest-first order.
             List<TronTrailSection> newSections = new List<TronTrailSection>(sections);
@@ -95,9 +123,11 @@
             // Calculate u for texturing
             float u = 0;
             
-            // The newest section keeps u 0, and the others use their age over time. With time 2, a
-            // section 0.5 s old gets u 0.25 and a colour a quarter of the way to endColor.
-            if (i != 0)
+            // While emitting, the newest section keeps u 0 and the others use their age over time.
+            // With time 2, a section 0.5 s old gets u 0.25 and a colour a quarter of the way to
+            // endColor. While not emitting the newest section ages too, so the head fades with the
+            // rest of the trail instead of staying at startColor.
+            if (i != 0 || !emit)
                 u = Mathf.Clamp01((Time.time - sect.time) / time);
         
             Vector3 up = sect.upDir;
@@ -115,17 +145,30 @@
           colors[i*2+1] = c;
         }
         
-        // There are (n-1) quads of two triangles and three indices each, so 4 sections give 18
-        // indices. Quad i uses vertices 2i to 2i+3.
-        int[] triangles = new int[(sections.Length - 1) * 2 * 3];
-        for (int i = 0; i < triangles.Length / 6; i++) {
-            triangles[i * 6 + 0] = (i * 2);
-            triangles[i * 6 + 1] = (i * 2) + 1;
-            triangles[i * 6 + 2] = (i * 2) + 2;
+        // Quad i joins section i to the older section i + 1 and uses vertices 2i to 2i+3. It is
+        // skipped when section i starts a run, so the ribbon breaks where emission was paused.
+        // Without breaks there are (n-1) quads of two triangles and three indices each, so 4
+        // sections give 18 indices; each break removes 6.
+        int quadCount = 0;
+        for (int i = 0; i < sections.Length - 1; i++) {
+            if (!sections[i].startsRun)
+                quadCount++;
+        }
+        
+        int[] triangles = new int[quadCount * 2 * 3];
+        int t = 0;
+        for (int i = 0; i < sections.Length - 1; i++) {
+            if (sections[i].startsRun)
+                continue;
             
-            triangles[i * 6 + 3] = (i * 2) + 2;
-            triangles[i * 6 + 4] = (i * 2) + 1;
-            triangles[i * 6 + 5] = (i * 2) + 3;
+            triangles[t + 0] = (i * 2);
+            triangles[t + 1] = (i * 2) + 1;
+            triangles[t + 2] = (i * 2) + 2;
+            
+            triangles[t + 3] = (i * 2) + 2;
+            triangles[t + 4] = (i * 2) + 1;
+            triangles[t + 5] = (i * 2) + 3;
+            t += 6;
         }
         
         // Assign to mesh
